Loading a calibration set always switches correction on as well. A user who wants to load a calset, check it or line up other settings, and only then turn correction on cannot do that: every load immediately sets correction enabled and writes it to the driver. The load button should be able to load the calibration set while leaving the correction setting exactly as it is. Existing setups must keep the current behaviour by default. The choice should also be readable from the attribute, so surrounding code can tell which behaviour it has.

Today `Configure` does nothing when `CurrentValue` is false. When it is true, it calls `LoadCalsetFromFile` with the path held by `_calsetFilePathAttribute`. If that returns without throwing, it sets `_correctionEnabledAttribute.CurrentValue = true` and at once calls `Configure` on that attribute through `IDriverAttribute`, so the driver receives the new correction state in the same pass. A success notification follows. Any exception becomes a warning notification, and the `finally` block resets the button to false. The load and the enabling of correction are welded together, and nothing in the class can separate them.

That coupling is the gap. Loading a calibration set and applying it are two different user intents, and correction already has its own attribute that the user can toggle. The load button overriding that attribute is a side effect that nobody can opt out of. If correction was deliberately off, for example to compare raw and corrected results, pressing the load button quietly turns it on and pushes it to the driver.

I want a construction-time option, `enableCorrectionOnLoad`. It is an optional constructor parameter that defaults to true. The mode setup builds the attribute with four positional arguments: tag, state checker, path attribute and correction attribute. With a trailing optional parameter that call still compiles and keeps today's behaviour exactly. I store the value in a readonly field and expose it through a read-only `EnablesCorrectionOnLoad` property, so code that wires up the UI can see which kind of button it has without guessing.

I considered making the choice a second runtime attribute, a user-visible toggle read at configure time the way the path is. That would need a new `AttributeTag`, resource strings and registration in the mode attributes, all outside this class. It would also change what the mode exposes. A constructor option fits the class better: `_calsetFilePathAttribute` and `_correctionEnabledAttribute` are already fixed at construction, and whether the button also applies correction is a property of the button, not of each press. If a runtime toggle is wanted later, it can be built on top of this.

I also considered making `correctionEnabledAttribute` nullable and treating null as "do not enable". That overloads a dependency with a meaning it does not obviously carry, and it invites a null dereference if someone later touches the field elsewhere. An explicit bool is clearer. The correction attribute stays a required argument, so the constructor contract for existing callers does not change.

In `Configure` the only behavioural change is to wrap the two correction lines in `if (_enableCorrectionOnLoad)`. The order stays the same: load first, then correction only if the load did not throw, then the success notification. When the flag is false, the correction attribute is neither assigned nor configured, so its `CurrentValue` keeps whatever the user set and no extra driver write happens. The success notification is still sent in both cases. Its text only reports that the calset at the given path was loaded, which stays true. The `catch` still wraps both the load and, when requested, the correction write. The `finally` still resets `CurrentValue` to false, so repeated presses keep working.

Comments have to follow the behaviour. The header says the button "then turns correction on", which becomes conditional. The comment above the correction lines needs to state both branches. The catch comment says any exception from the load or from enabling correction ends up there, and with the option off there is no correction step to fail. The constructor summary gains a sentence about the new parameter, and the field and property get short summaries of their own.

Two examples. Suppose the path attribute holds `C:\cal\a.calset` and correction is currently false. Under the present code and under the new default, a press loads the file, sets correction to true, configures it on the driver, posts the success message with that path, and resets the button to false. With `enableCorrectionOnLoad: false`, the same press loads the file and posts the same success message. Correction stays false, its `Configure` is never called, and the button still resets. If the path points at a bad file, `LoadCalsetFromFile` throws before the correction branch in both cases. The user gets the failure warning with the driver's message appended after a blank line, correction is untouched, and the button resets.

One edge case is a load that succeeds followed by a failing correction write. That is still possible only when the option is on. It behaves as before: the warning says the load failed even though the calset was loaded. I leave that wording alone because it is existing behaviour and not part of this option. With the option off, that mismatch cannot happen. Another edge case is a false `CurrentValue`, which stays a complete no-op whatever the option says. The empty `Query` and `QueryUnvalidated` are unaffected.

Tests should pin four things. First, a four-argument construction reports `EnablesCorrectionOnLoad` as true, sets the correction attribute and calls its `Configure` after a successful load. Second, with the option false, a successful load leaves the correction attribute's value unchanged and never configures it, yet still posts the success notification and resets the button. Third, a throwing load produces the warning, does not touch correction under either setting, and resets the button. Fourth, with a false button value, neither the load nor correction is touched.

@@ -1,6 +1,7 @@
 /*
  * Acts as a one-shot button: setting it true and configuring loads a calibration set from the file
- * path held by another attribute, then turns correction on. Success and failure are reported
+ * path held by another attribute, then turns correction on unless the attribute was built to leave
+ * the correction setting alone. Success and failure are reported
  * through driver notifications instead of exceptions, and the value drops back to false
  * afterwards. Query and QueryUnvalidated are empty, so the driver never overwrites the flag.
  */
@@ -23,13 +24,22 @@
     private readonly IBooleanAttribute _correctionEnabledAttribute;
 
     /// <summary>
+    /// When true (the default), a successful load also sets correction enabled and writes it to
+    /// the driver. When false, the correction attribute is left untouched by a load.
+    /// </summary>
+    private readonly bool _enableCorrectionOnLoad;
+
+    /// <summary>
     /// Built with an empty selector string builder and false as its initial value.
+    /// <paramref name="enableCorrectionOnLoad"/> decides whether a successful load also turns
+    /// correction on; it defaults to true.
     /// </summary>
     public LoadCalsetAttribute(
         string tag,
         IStateChecker stateChecker,
         IStringAttribute calsetFilePath,
-        IBooleanAttribute correctionEnabledAttribute)
+        IBooleanAttribute correctionEnabledAttribute,
+        bool enableCorrectionOnLoad = true)
         : base(
             AttributeAccess.Input,
             UpdateBehavior.DoNotUpdate,
@@ -46,7 +56,13 @@
     {
         _calsetFilePathAttribute = calsetFilePath;
         _correctionEnabledAttribute = correctionEnabledAttribute;
+        _enableCorrectionOnLoad = enableCorrectionOnLoad;
     }
+
+    /// <summary>
+    /// Gets whether a successful load also turns correction on and writes it to the driver.
+    /// </summary>
+    public bool EnablesCorrectionOnLoad => _enableCorrectionOnLoad;
 
     public override void Configure(IDriverOperations driverOperations, IChannelParameters channelParameter = null)
     {
@@ -58,10 +74,14 @@
             {
                 ((IModeOperationsInternal)driver.ModeOperations).LoadCalsetFromFile(_calsetFilePathAttribute.CurrentValue);
 
-                // Correction is enabled and written to the driver immediately, but only after the
-                // load returned without throwing.
-                _correctionEnabledAttribute.CurrentValue = true;
-                ((IDriverAttribute)_correctionEnabledAttribute).Configure(driverOperations, channelParameter);
+                // When requested, correction is enabled and written to the driver immediately, but
+                // only after the load returned without throwing. Otherwise the correction attribute
+                // keeps whatever value it already holds and is not written.
+                if (_enableCorrectionOnLoad)
+                {
+                    _correctionEnabledAttribute.CurrentValue = true;
+                    ((IDriverAttribute)_correctionEnabledAttribute).Configure(driverOperations, channelParameter);
+                }
 
                 driver.AddDriverMessageNotification(Strings.CalsetLoadSuccessfulTitle, string.Format(Strings.CalsetLoadSuccessfulMessage, Environment.NewLine, _calsetFilePathAttribute.CurrentValue));
             }
@@ -70,7 +90,7 @@
                 // Create an exception message that includes the driver's error message (which is the most helpful info).
                 // Don't throw the exception, just display the error message.
                 string message = Strings.CalsetLoadFailedMessage + Environment.NewLine + Environment.NewLine + ex.Message;
-                // Any exception from the load or from enabling correction ends up here. It is
+                // Any exception from the load or, when requested, from enabling correction ends up here. It is
                 // shown as a load failure warning, with the driver's message appended after a
                 // blank line.
                 driver.AddDriverWarningNotification(Strings.CalsetLoadFailedMessage, message);
